A level on the road map can offer a scene, a role and a ball, but its marker previews only the first one the player does not own. A level with two or three unowned rewards looks the same as a level with one, so players never learn what else is waiting there. The marker should show every unowned reward of the level in turn, starting with the one shown today, at a pace that can be set on the marker. Levels with one unowned reward or none should look as they do now.

The marker's preview is decided in UpdateItem. It reads a role id, a scene id and a ball id for the level and walks an if/else chain: scene first, then role, then ball. Each test needs a non-zero id and no matching entry in the inventory. The first test that passes wins, and its branch turns one of the three sprites on and the other two off. When nothing passes, the reward background is hidden.

That chain is the whole cause of the gap. Picking a reward and drawing it happen in the same step, so once the scene test succeeds, the later ones are never evaluated. Take a level whose scene id is 3 and role id is 5, with neither owned and no ball. Today spriteScene gets "UI_main_level_award_changjing3", the role sprite is switched off, and nothing tells the player that role 5 is there too. The role appears only once scene 3 is owned.

I could show all unowned rewards at once, since there is a sprite for each kind. The existing branches argue against that: every one of them enables a single sprite and disables the other two, so the three probably share one spot on the background. Showing them together would then need a new prefab layout, which code alone cannot deliver. Taking turns uses the layout as it is and keeps the rule that exactly one reward is visible at a time.

So I separate the two jobs. UpdateItem collects the unowned rewards into a list, in the same order of scene, role, ball, and a second method draws whichever entry is current. The test for a single reward stays exactly what it is, a non-zero id that is not in the inventory, but it moves into a small helper that runs for all three kinds instead of stopping at the first. The first entry is therefore always the reward the chain picks today, and a freshly set marker looks the same as before.

For the same level the list now holds Scene and Role. The marker opens on "UI_main_level_award_changjing3", moves to the icon for role 5 after the interval, and then returns to the scene. If the player already owns scene 3, the list holds only Role, and the marker shows that icon and stays on it, which is what the present chain gives for that case.

For the timing I prefer Update with an accumulated timer over InvokeRepeating. SetIndex deactivates the whole object when the index is 0 or below, and a repeating invoke is not stopped by deactivation, so it would need its own cancelling. Update simply does not run on an inactive object. It also returns at once when the list has fewer than two entries, so the cost for ordinary markers is one count check per frame. RoadBgItem holds its markers in an array of 18, so that cost is negligible.

Setting a marker again is the case most likely to go wrong. If SetIndex is called on a marker that was showing the second of two rewards, and the new level has only one, a leftover position of 1 would point past the end of the list. Leftover entries would be just as bad, because a level without a preview could start flipping through the rewards of the level before it. I clear the list, the position and the timer at the very top of SetIndex, before the early return for non-positive indexes, so every path starts clean.

The scene branch has one oddity that I drop along the way. It fills in spriteRole's name through GetRoleIcon and then deactivates that sprite a few lines later, and it does so even when the role id is 0. Once the role has its own turn, the icon name is set at the moment the role is drawn, so the assignment in the scene branch has no purpose. Nothing visible depends on it there.

Drawing now also happens after UpdateItem has returned, so the scene and role ids have to outlive that call, and I keep them as fields. The ball id does not need this, because the ball branch only toggles objects and never builds a sprite name from the id. The final else of the chain goes away, since an empty list hides the background before any branch is reached, and the ball becomes the only remaining case.

The pace is a public field like the others on this component, with a default of two seconds, so the RoadItem prefab that RoadBgItem loads needs no change to get sensible behaviour. A value of zero or less switches the preview on every frame, which is a poor setting but breaks nothing. The timer uses Time.deltaTime, so the turns stop if the game is paused through the time scale. That seems acceptable for a map decoration.

Ownership is read when the marker is set, as it is now, and not again at each turn. A reward gained while the map is open stays in rotation until SetIndex runs again, the same kind of staleness today's preview already has. Reading the inventory on every turn would make this one part of the marker fresher than the rest for little gain. It still has to be checked that nobody calls SetIndex every frame, because that would restart the timer each time and hold the first reward in place.

A test should pin down four things. With scene and role both unowned, the scene is shown first, the role after one interval, and the scene again after the next, with only one sprite active each time. With a single unowned reward, the preview never changes however long the marker runs. With none, the background is hidden. And a marker moved from a level with several rewards to a level with one shows that one reward immediately and stays on it. The header comment also has to change, because it says that the preview picks the first unowned reward and stops there.

@@ -1,9 +1,10 @@
 /*
  * Renders one level marker on the road map: hidden for index 0 or below, gray with a reward
  * preview for later levels, white with a preview for the current level, and a stored score for
- * finished ones. The preview picks the first unowned reward, checked in the order scene, role,
- * ball.
+ * finished ones. The preview starts at the first unowned reward, in the order scene, role, ball,
+ * and takes turns through the others when the level has more than one left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using _Scripts.CsvDataUtil;
 
@@ -23,8 +24,22 @@
     public GameObject winObj;
     public GameObject loseObj;
 
+    // Seconds each reward stays visible while a level has several unowned ones.
+    public float previewInterval = 2f;
+
+    // Unowned rewards of the level in preview order, and the ids their icons are built from.
+    readonly List<E_InventoryType> previews = new List<E_InventoryType>();
+    int previewIndex;
+    float previewTimer;
+    int sceneReward;
+    int roleReward;
+
     public void SetIndex(int index, int nowLevel, int score0, int score1)
     {
+        // The turns of a previously shown level must not carry over to this one.
+        previews.Clear();
+        previewIndex = 0;
+        previewTimer = 0f;
         // Index 0 and negative values have no marker.
         if (index <= 0)
         {
@@ -64,24 +79,38 @@
     /// </summary>
     void UpdateItem(int index)
     {
-        int role = CsvUtils.GetLevelVideoRole(index);
-        int scene = GameManager.Instance.GetSceneReward(index);
+        roleReward = CsvUtils.GetLevelVideoRole(index);
+        sceneReward = GameManager.Instance.GetSceneReward(index);
         int ball = CsvUtils.GetLevelVideoBall(index);
 
-        if (scene != 0 && !LocalDataManager.IsHaveInventory(E_InventoryType.Scene, scene))
+        AddPreview(E_InventoryType.Scene, sceneReward);
+        AddPreview(E_InventoryType.Role, roleReward);
+        AddPreview(E_InventoryType.Ball, ball);
+        ShowPreview();
+    }
+
+    // Draws the reward whose turn it is; only its sprite stays visible.
+    void ShowPreview()
+    {
+        if (previews.Count == 0)
         {
-            spriteRole.spriteName = GameManager.Instance.fakeRankManager.GetRoleIcon(role);
+            bgObj.SetActive(false);
+            return;
+        }
 
+        E_InventoryType current = previews[previewIndex];
+        if (current == E_InventoryType.Scene)
+        {
             bgObj.SetActive(true);
-            spriteScene.spriteName = "UI_main_level_award_changjing" + scene;
+            spriteScene.spriteName = "UI_main_level_award_changjing" + sceneReward;
             spriteScene.gameObject.SetActive(true);
             spriteBall.gameObject.SetActive(false);
             spriteRole.gameObject.SetActive(false);
 
         }
-        else if (role != 0 && !LocalDataManager.IsHaveInventory(E_InventoryType.Role, role))
+        else if (current == E_InventoryType.Role)
         {
-            spriteRole.spriteName = GameManager.Instance.fakeRankManager.GetRoleIcon(role);
+            spriteRole.spriteName = GameManager.Instance.fakeRankManager.GetRoleIcon(roleReward);
 
 
             bgObj.SetActive(true);
@@ -89,17 +118,38 @@
             spriteScene.gameObject.SetActive(false);
             spriteRole.gameObject.SetActive(true);
         }
-        else if (ball != 0 && !LocalDataManager.IsHaveInventory(E_InventoryType.Ball, ball))
+        else
         {
             bgObj.SetActive(true);
             spriteBall.gameObject.SetActive(true);
             spriteRole.gameObject.SetActive(false);
             spriteScene.gameObject.SetActive(false);
         }
-        else
+    }
+
+    void AddPreview(E_InventoryType type, int id)
+    {
+        if (id != 0 && !LocalDataManager.IsHaveInventory(type, id))
         {
-            bgObj.SetActive(false);
+            previews.Add(type);
         }
+    }
+
+    void Update()
+    {
+        // A single reward stays on screen, so there is nothing to switch.
+        if (previews.Count < 2)
+        {
+            return;
+        }
+        previewTimer += Time.deltaTime;
+        if (previewTimer < previewInterval)
+        {
+            return;
+        }
+        previewTimer = 0f;
+        previewIndex = (previewIndex + 1) % previews.Count;
+        ShowPreview();
     }
 
 
